TexPixels.Apply() stores its whole rectangle back into the texture every time, even if only one pixel was written or none at all. That is wasteful for a small change on a large overlay. It also puts back old colours over anything that changed in the texture since the object was created. Apply() should store only the smallest rectangle enclosing the pixels written through the object since its previous Apply(), and leave the rest of the texture as it currently stands. It must still finish by applying the texture, even when nothing was written. Existing calls must keep compiling unchanged.

The constructor reads a block of colours from the texture into `pixels`, `SetPixel` writes into that array, and `Apply` hands the complete array back through `texture.SetPixels(left, top, width, height, pixels)` before calling `texture.Apply()`. Nothing in between remembers which entries were written. By the time `Apply` runs, a fresh colour and one merely copied out at construction look the same, so all of them have to go back.

The first cost is plain work. Take an object over a 256 by 256 texture with one write at (10, 20). Today `Apply` passes 0, 0, 256, 256 and 65536 colours to store that one pixel. Tracking the written area turns the call into 10, 20, 1, 1 with a single colour. The overlay code does create an object spanning the full texture, and its update methods accept a shared one as an optional argument, so small writes into a large rectangle are a realistic pattern.

The second cost is correctness. Suppose two objects cover the same area of a texture, both created before either writes. The first sets (3, 3) and applies, then the second sets (40, 50) and applies. Under the present lines the second `Apply` stores its old copy of (3, 3) and the first change vanishes. With the narrower write, the second call touches only (40, 50) and the first change survives. Whether the program ever overlaps two objects like this still has to be checked, but the class should not make it a trap.

I want to keep four integers: the lowest and highest written x and y, relative to the rectangle and inclusive. `SetPixel` already indexes with `y * width + x`, so its x and y at that point are exactly the coordinates I need. Widening the bounds right beside the array write also means a call that takes the early `return` above it never counts as a change. The empty state is minimum at `width` and `height` with maximum at -1, so the first write sets both ends without a special case. It also holds for a rectangle of zero width, where 0 against -1 still reads as empty.

A flag per pixel would be more exact, but `SetPixels` takes a rectangle, so scattered flags would mean either many small calls or re-reading the texture to fill the gaps. One enclosing rectangle needs a single call and very little bookkeeping. The price is that an untouched pixel lying between two written ones is still stored from the copy: had the second object above written both (0, 0) and (40, 50), its rectangle would include (3, 3) and the old colour would return. I accept that limit and state the rule in the comments. I also count a write as a change even when the colour equals the one already held, because the texture itself may have moved on and the caller asked for that colour.

`SetPixels` expects a tightly packed array, so the written area has to be copied out row by row. For a rectangle at left 32, top 16, sized 64 by 64, with writes at (4, 5) and (7, 5) inside it, the bounds give a width of 4 and a height of 1. The copy starts at index 5 * 64 + 4, which is 324, and the call becomes 36, 21, 4, 1. When the written area is the full rectangle I pass `pixels` directly, so a complete redraw allocates no extra array.

`texture.Apply()` stays outside the condition. A caller may have set pixels on the texture directly and rely on this call to make them visible, so skipping it for an unwritten object would change what that caller gets. Only the `SetPixels` call is skipped. The bounds are reset after the store returns, so if it throws, the pending area is still recorded for another attempt.

One consequence deserves to be clear to callers: a second `Apply` no longer stores pixels that an earlier `Apply` on the same object already delivered. If something else overwrote them in the meantime, that newer content stays. This follows from the rule, but it differs from today, so the class comment and the comment on `Apply` should both say what is stored. No public signature moves, so the existing calls in the image and overlay code should compile as they are.

Tests should pin down a single write, two writes in opposite corners, and an object with no writes whose `Apply` leaves a directly changed texture pixel alone. A rectangle away from the origin is important, since a missing `left` or `top` would go unnoticed at 0, 0. I would also write, apply, write elsewhere and apply again, checking that the second store covers only the new area, and repeat the two-object case with separate pixels.

@@ -3,12 +3,17 @@
 /// <summary>
 /// Small helper class for quickly reading/writing pixels from texture data.
 /// NOTE: Be sure to call Apply() when you're done to save changes to the texture!
+/// Only the area written through this object is saved, so the rest of the texture may safely be changed elsewhere in the meantime.
 public class TexPixels {
 	private Texture2D	texture;
 	private int			left, top;
 	private int			width, height;
 	private int			offsetX, offsetY;
 	private Color[]		pixels;
+
+	// Bounds (inclusive, relative to the rectangle) of the pixels written since the last Apply(); max < min means none
+	private int			dirtyMinX, dirtyMinY;
+	private int			dirtyMaxX, dirtyMaxY;
 	
 	/// <param name="left">Rectangle left offset from texture origin (always 0,0).</param>
 	/// <param name="top">Rectangle top offset from texture origin (always 0,0).</param>
@@ -43,6 +48,9 @@
 		offsetX = -this.left;
 		offsetY = -this.top;
 		pixels = texture.GetPixels(this.left, this.top, this.width, this.height);
+
+		// Nothing has been written yet
+		ClearDirty();
 	}
 	
 	/// <summary>
@@ -74,12 +82,52 @@
 		}
 		
 		pixels[y * width + x] = c;
+		MarkDirty(x, y);
 	}
 	
 	/// <summary>
-	/// Write the internal pixel data back to the texture.
+	/// Write the changed part of the internal pixel data back to the texture.
+	/// This is the smallest rectangle enclosing every pixel written since the last Apply(); everything outside it is left alone.
 	public void Apply() {
-		texture.SetPixels(left, top, width, height, pixels);
+		if (dirtyMaxX >= dirtyMinX) {
+			int dirtyWidth = dirtyMaxX - dirtyMinX + 1;
+			int dirtyHeight = dirtyMaxY - dirtyMinY + 1;
+			Color[] block = PixelBlock(dirtyMinX, dirtyMinY, dirtyWidth, dirtyHeight);
+			texture.SetPixels(left + dirtyMinX, top + dirtyMinY, dirtyWidth, dirtyHeight, block);
+			ClearDirty();
+		}
+
+		// Always apply, since the texture may hold pending changes that were not made through this object
 		texture.Apply();
 	}
+
+	// Get a tightly packed block of the pixel data; x,y are relative to the rectangle
+	private Color[] PixelBlock(int x, int y, int blockWidth, int blockHeight) {
+		// The whole rectangle is already packed, no need to copy it
+		if (blockWidth == width && blockHeight == height) {
+			return pixels;
+		}
+
+		Color[] block = new Color[blockWidth * blockHeight];
+		for (int row = 0; row < blockHeight; row++) {
+			System.Array.Copy(pixels, (y + row) * width + x, block, row * blockWidth, blockWidth);
+		}
+		return block;
+	}
+
+	// Grow the dirty bounds to include the specified pixel; x,y are relative to the rectangle
+	private void MarkDirty(int x, int y) {
+		dirtyMinX = Mathf.Min(dirtyMinX, x);
+		dirtyMinY = Mathf.Min(dirtyMinY, y);
+		dirtyMaxX = Mathf.Max(dirtyMaxX, x);
+		dirtyMaxY = Mathf.Max(dirtyMaxY, y);
+	}
+
+	// Reset the dirty bounds to empty, so that the first pixel written sets both ends
+	private void ClearDirty() {
+		dirtyMinX = width;
+		dirtyMinY = height;
+		dirtyMaxX = -1;
+		dirtyMaxY = -1;
+	}
 }
